An attack carries one base damage and one multiplier, and everything that wants to change its strength has to share that single number. A second source that assigns the multiplier wipes out the first, a flat bonus can only be folded into the base damage, and afterwards nobody can withdraw one effect or tell how much it was worth. Let several named sources each adjust an attack's damage, flat or scaled, so that they stack, can be replaced or withdrawn individually, and can be asked what they contributed. Copied attacks must keep them. Attacks without such sources must deal exactly what they deal today.

Today the final number comes from one expression: GetFullDamage multiplies _damage by DamageMultiplier and casts the product to int. The multiplier starts at 1.0, so a fresh attack returns its base damage. That is fine for an attack with a single influence on it, but both inputs are plain values with no memory of who put them there.

The trouble begins when two effects apply to the same attack. Take Damage 15 and a multiplier of 1.5 from an ability: GetFullDamage gives 22, because 22.5 is truncated. If a second effect then assigns 2 to DamageMultiplier, the result is 30 and the ability's 1.5 has vanished. Whichever assignment happens last wins, and nothing signals that the earlier one was lost.

A careful caller can multiply into the existing value instead of assigning it, and that does stack. It still leaves no way back, though. Withdrawing an effect means dividing by its factor, which is impossible after a factor of zero and imprecise for many others. Flat bonuses are worse: added to Damage, they become indistinguishable from the base. So the cause is that the class stores the outcome of the adjustments and not the adjustments themselves.

I therefore want the attack to hold a list of modifiers, each with a source name, a flat bonus and a factor. SetDamageModifier records one, RemoveDamageModifier takes it away again, and the total is worked out from the list whenever GetFullDamage is called. Because nothing is folded in early, withdrawing a modifier is exact: the next calculation simply does not see it.

I considered turning DamageMultiplier itself into the product of all the factors. I reject that because the offense abilities already assign this property directly, and the unit controller takes its damage from GetFullDamage. An assignment would then have to mean either replacing everything or replacing one hidden part, and reading the property back could return something other than what was written. Keeping it as an independent base factor lets those assignments mean what they mean now, and a later assignment no longer disturbs the named sources.

The order of operations needs a firm rule. Flat bonuses join the base damage first, and then DamageMultiplier and every modifier's factor scale the sum. A flat bonus is thus amplified along with the weapon or spell it strengthens, and the order in which sources register makes no difference to the rule. The alternative, applying each modifier in sequence, would let the same two effects give different damage depending on which arrived first.

Truncation also has to happen only once. With Damage 15, DamageMultiplier 1.5 and one modifier of factor 2, the new calculation multiplies 1.5 by 2 to get 3 and returns 45. Casting after each step would turn 22.5 into 22 and then return 44. Keeping the factors as a float until the end avoids losing a point per source, and the final cast still rounds toward zero as it does now.

When no modifier is set, the loop in CalculateDamage has nothing to visit, so the base damage and DamageMultiplier reach the final cast untouched. Damage 15 at 1.5 still gives 22, and the negative counterpart still gives -22. That matters because every existing attack is in this situation until some effect starts to register itself.

Setting a modifier under a name already present replaces the old entry instead of adding a second one. An effect that refreshes itself each time it is evaluated would otherwise compound silently. The cost is that an effect which really should stack with itself must use distinct names, and I think that is the better default, since accidental doubling is much harder to notice than a missing stack. Names are compared exactly, including case.

For the question of what a source was worth, GetDamageContribution compares the full damage with the damage computed as if that source were absent. Suppose Damage is 15, DamageMultiplier is 1.5, one source adds 4 flat and another doubles. The total is 19 times 3, which is 57. Without the flat source it is 45, so that source is worth 12; without the doubling it is 28, so that one is worth 29. These shares overlap, because the doubling also doubles the flat bonus, and they are not meant to add up to the total. The comment has to say so, or someone will try to build a sum from them.

The copy constructor needs attention, because it assigns values one by one and would quietly drop the modifiers. The copy gets its own list, so setting or withdrawing a source on one attack leaves the other alone. The entries themselves can be shared safely, since their fields are readonly and replacing a modifier swaps in a new entry. The comments claiming that the values travel through the properties stop being true for this list, so they need to change as well.

I do not clamp the result. A flat reduction of 20 on a base of 15 gives -5, and a caller might not expect that. But the current method already returns negative numbers for negative damage, as its comment spells out, and I cannot assume that such values are meaningless elsewhere; they may well stand for healing. A silent floor at zero here would be a rule about combat, not about combining modifiers, so I state the behaviour in the comment and leave the decision to whoever applies the damage.

The file imports the XML serialization namespace, so instances of this class may be written out somewhere, which still has to be checked. For that reason the list stays a private field and the feature is offered through methods only. A public list property would probably appear as a new element in any serialized form. The consequence is that modifiers do not survive such a round trip, which seems right for effects that belong to one attack in progress.

Tests should first pin the untouched case: 15 at 1.5 gives 22 and -15 at 1.5 gives -22. Next come the stacked example with its total of 57 and contributions of 12 and 29, and the 45 that proves there is only one truncation. Setting the same name twice should count once, withdrawing it should restore the earlier number and return true, and withdrawing an unknown name should return false. Last, a copied attack should start with the same total and then stay unaffected when the first attack loses a source.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one attack between two units: base damage and a multiplier, damage type, hit
  * delay, knockback, and flags for critical hits, retaliation, ignoring defense and presentation.
+ * Named damage modifiers can be stacked on top of the base damage and multiplier, and each one can
+ * be replaced, removed or asked for its contribution separately.
  * The copy constructor builds a new instance from an existing one by assigning its values through
- * the properties. Defaults give a multiplier of 1.0 and leave both playing the animation and
- * sending the damage notification on.
+ * the properties and giving the copy its own list of damage modifiers. Defaults give a multiplier
+ * of 1.0 and leave both playing the animation and sending the damage notification on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class CogAttackInfo
@@ -28,9 +31,16 @@
   private float _hitDelay;
   private bool _howlingWinds;
   /// <summary>
-  /// Starts at 1.0, so GetFullDamage returns Damage unchanged until something scales it.
+  /// Starts at 1.0, so GetFullDamage returns Damage unchanged until something scales it or a
+  /// damage modifier is set.
   /// </summary>
   private float _damageMultiplier = 1.0f;
+
+  /// <summary>
+  /// Holds at most one entry per source. Kept apart from DamageMultiplier, so assigning that
+  /// property leaves these untouched.
+  /// </summary>
+  private List<DamageModifier> _damageModifiers = new List<DamageModifier>();
 
   /// <summary>
   /// Stored as set by callers; nothing in this class derives it from Damage or the multiplier.
@@ -59,6 +69,7 @@
 
   /// <summary>
   /// The values are copied through the public properties, so any setter logic runs for each one.
+  /// The damage modifiers have no property; the copy gets its own list of them.
   /// </summary>
   public CogAttackInfo(CogAttackInfo attackInfo)
   {
@@ -71,6 +82,7 @@
     KnockbackInfo = attackInfo.KnockbackInfo;
     
     DamageMultiplier = attackInfo.DamageMultiplier;
+    _damageModifiers = new List<DamageModifier>(attackInfo._damageModifiers);
     AppliedDamage = attackInfo.AppliedDamage;
     DamageType = attackInfo.DamageType;
     HitDelay = attackInfo.HitDelay;
@@ -113,11 +125,34 @@
   }
 
   /// <summary>
-  /// The cast truncates toward zero, so 15 × 1.5 = 22.5 gives 22, and -22.5 gives -22.
+  /// Flat bonuses join Damage first, then DamageMultiplier and the factor of every modifier scale
+  /// the sum. The result is not clamped, so a large flat reduction can make it negative.
+  /// The single cast at the end truncates toward zero, so 15 × 1.5 = 22.5 gives 22, and -22.5
+  /// gives -22.
   /// </summary>
   public int GetFullDamage()
   {
-    return (int)(_damage * DamageMultiplier);
+    return CalculateDamage(null);
+  }
+
+  /// <summary>
+  /// Works out the damage as if the ignored modifier were absent. Null counts all of them.
+  /// </summary>
+  private int CalculateDamage(DamageModifier ignored)
+  {
+    int baseDamage = _damage;
+    float multiplier = DamageMultiplier;
+
+    foreach(DamageModifier modifier in _damageModifiers)
+    {
+      if(modifier == ignored)
+        continue;
+
+      baseDamage += modifier.FlatBonus;
+      multiplier *= modifier.Multiplier;
+    }
+
+    return (int)(baseDamage * multiplier);
   }
   
   public int Damage
@@ -167,4 +202,67 @@
     get { return _appliedDamage; }
     set { _appliedDamage = value; }
   }
+
+  /// <summary>
+  /// Lets a named source adjust the damage. Use a flatBonus of 0 or a multiplier of 1.0 to leave
+  /// that part alone. Setting the same source again replaces its earlier values.
+  /// </summary>
+  public void SetDamageModifier(string source, int flatBonus, float multiplier)
+  {
+    DamageModifier modifier = new DamageModifier(source, flatBonus, multiplier);
+    int index = IndexOfDamageModifier(source);
+
+    if(index >= 0)
+      _damageModifiers[index] = modifier;
+    else
+      _damageModifiers.Add(modifier);
+  }
+
+  /// <summary>
+  /// Returns false if the source has no modifier on this attack.
+  /// </summary>
+  public bool RemoveDamageModifier(string source)
+  {
+    int index = IndexOfDamageModifier(source);
+    if(index < 0)
+      return false;
+
+    _damageModifiers.RemoveAt(index);
+    return true;
+  }
+
+  /// <summary>
+  /// How much lower the full damage would be without this source, or 0 if it has no modifier.
+  /// Sources amplify each other, so the contributions do not add up to the full damage.
+  /// </summary>
+  public int GetDamageContribution(string source)
+  {
+    int index = IndexOfDamageModifier(source);
+    if(index < 0)
+      return 0;
+
+    return GetFullDamage() - CalculateDamage(_damageModifiers[index]);
+  }
+
+  private int IndexOfDamageModifier(string source)
+  {
+    return _damageModifiers.FindIndex(modifier => modifier.Source == source);
+  }
+
+  /// <summary>
+  /// Never changes after construction, so copies of an attack can share the entries.
+  /// </summary>
+  private class DamageModifier
+  {
+    public readonly string Source;
+    public readonly int FlatBonus;
+    public readonly float Multiplier;
+
+    public DamageModifier(string source, int flatBonus, float multiplier)
+    {
+      Source = source;
+      FlatBonus = flatBonus;
+      Multiplier = multiplier;
+    }
+  }
 }
